The ready-made numerical, grouped numerical, currency, financial, percentage and exponential formats come only with a fixed number of decimal places: two everywhere, plus a percentage with none. A sheet that needs whole currency units, three-place quantities or a one-place percentage has to spell out the format by hand, including the culture's separator and currency symbol.

Callers should be able to ask for any of these formats with the number of decimal places they want. Zero places should leave no dangling separator, and a negative count should be refused. The existing formats, including the dollar ones, must keep returning what they return today.

Every numeric format here has its precision baked into the text. Numerical is the literal "0,00", NumericalWithDivided is "# ##0,00", Exponential is "0.00E+00", and percentages come as "0%" or "0.00%". Nothing takes an argument, so a caller who wants one decimal place or none has no way to ask for it.

The gap hurts most with Currency and Financial. Their getters read the current culture, then join "# ##0", the culture's decimal separator, the fixed text "00" and the currency symbol. Someone who needs whole units has to repeat that assembly elsewhere, and get the separator and symbol right again, just to drop two zeros. That is exactly the work this class is supposed to save.

The cause is the same in each case: the tail made of a separator and some zeros is written out instead of computed. Everything before it and after it is constant for a given format. So one small private helper that turns a separator and a count into that tail is enough, and each format supplies only its own head, separator and suffix.

For the public side I want a method beside each property, taking the number of decimal places. C# does not let a property and a method in one class share a name, so the methods need a prefix, and Get plus the property name is the most predictable choice. A caller who knows Currency can guess GetCurrency.

I considered a static setting for the default precision, which would leave the properties as the only entry point. I reject it because it is shared mutable state: one part of a program changing it would silently alter the formats another part reads. An argument at the call keeps the choice local. Adding more properties for one, three or four places would only multiply names and still leave gaps.

The zero case needs its own branch. Joining a separator with an empty run of zeros would give "0," or "# ##0.$", and a trailing separator in a number format is not harmless: a spreadsheet may show a bare decimal point or read a trailing comma as scaling. With no places wanted, the helper returns an empty string and the separator disappears too. GetPercentage(0) then yields precisely "0%", which is what Percentage returns today.

A negative count has no meaning. The string constructor that repeats a character would throw for it anyway, but it would complain about its own count parameter. I would rather check first and throw ArgumentOutOfRangeException naming decimalPlaces, which is also the parameter name on every public method, so the message points at what the caller actually passed. I set no upper bound: spreadsheet programs probably have a limit of their own, but I have no basis in this class for picking the number.

With the methods in place, the matching properties should go through them with a fixed count. Numerical asks for two places, Percentage for none, PercentageWithDivided for two, and so on. If the literals stayed beside the methods, the same pattern would exist twice and could drift apart. The cost is a short string concatenation on each read, which is negligible for a format lookup.

Financial is documented as building exactly the same string as Currency, yet it repeats the whole body. I let GetFinancial call GetCurrency, so that statement becomes true by construction. It still deserves its own method, because a caller thinking in terms of the financial format should not have to know that the two coincide.

Take a current culture with "." as decimal separator and "$" as currency symbol. Today Currency gives "# ##0.00$" and that is the only precision on offer. Afterwards Currency still gives "# ##0.00$", because the helper returns ".00" for two places, while GetCurrency(0) gives "# ##0$" and GetCurrency(3) gives "# ##0.000$". For the plain number, Numerical remains "0,00", and GetNumerical(1) gives "0,0".

The separators differ between the formats, and I keep each one as it stands. The numerical pair uses a literal comma, percentages and the exponential form use a literal point, and only the currency pair follows the culture. Making them uniform would change strings that callers already receive, which is a separate decision. It does mean that GetNumerical(3) is "0,000", and the comma there is meant as a decimal separator in the same sense as in Numerical.

I also leave alone the idea of taking the currency's usual precision from the culture. It sounds attractive, but it would make Currency return something different under cultures whose currency has no minor unit, and existing output must not move. A caller who wants that behaviour can now pass the count. The dollar formats stay as fixed literals, since the need here is about the general formats and the culture-aware ones.

Two further things have to follow. The exception type lives in System, so that namespace has to be imported alongside System.Globalization. The opening comment says that almost all members return fixed literals and mentions only properties, which would no longer be right, so it has to describe the methods and say which members depend on the culture. The cell class assigns Date_Time as its string format, and the date formats play no part in this, so that assignment is unaffected.

Tests should first pin the six numerical, percentage and currency-type properties plus Exponential to their present strings, setting a known culture for Currency and Financial. Then each method should be checked at zero, at its property's count and at one other count, for example GetExponential(0) giving "0E+00" and GetExponential(1) giving "0.0E+00". A negative count should throw with decimalPlaces as the parameter name. Finally, GetCurrency under a culture with a comma separator should contain that comma for two places and no separator at all for zero.

@@ -1,9 +1,12 @@
 /*
  * Supplies ready-made number, date, time, percentage, fraction, exponential and text format
- * strings as static read-only properties. Almost all return fixed literals. Only Currency and
- * Financial are built anew on each read from the current culture's decimal separator and currency
- * symbol, so their result depends on the thread's culture when they are read.
+ * strings as static read-only properties. The numerical, currency, financial, percentage and
+ * exponential formats can also be built with a chosen number of decimal places, through the Get
+ * methods next to them. Only Currency, Financial, GetCurrency and GetFinancial use the current
+ * culture's decimal separator and currency symbol, so their result depends on the thread's
+ * culture when they are read or called. All other formats are the same in every culture.
  */
+using System;
 using System.Globalization;
 
 namespace Docs.Excel {
@@ -12,16 +15,51 @@
     /// </summary>
     public class DefinedFormats {
 
+        /// <summary>
+        /// Builds the part of a format that follows the units digit: the separator and one "0" for
+        /// each decimal place, or an empty string when no decimal places are wanted.
+        /// </summary>
+        private static string DecimalPart(string separator, int decimalPlaces) {
+            if (decimalPlaces < 0) {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    "The number of decimal places cannot be negative.");
+            }
+            if (decimalPlaces == 0) {
+                return string.Empty;
+            }
+            return separator + new string('0', decimalPlaces);
+        }
+
         public static string Numerical {
             get {
-                return "0,00";
-            }
+                return GetNumerical(2);
+            }
+        }
+
+        /// <summary>
+        /// The Numerical format with a chosen number of decimal places: 0 gives "0" and
+        /// 3 gives "0,000", where the comma is the decimal separator as in Numerical.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimal places, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is negative.</exception>
+        public static string GetNumerical(int decimalPlaces) {
+            return "0" + DecimalPart(",", decimalPlaces);
         }
 
         public static string NumericalWithDivided {
             get {
-                return "# ##0,00";
-            }
+                return GetNumericalWithDivided(2);
+            }
+        }
+
+        /// <summary>
+        /// The NumericalWithDivided format with a chosen number of decimal places: 0 gives "# ##0"
+        /// and 3 gives "# ##0,000".
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimal places, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is negative.</exception>
+        public static string GetNumericalWithDivided(int decimalPlaces) {
+            return "# ##0" + DecimalPart(",", decimalPlaces);
         }
 
         /// <summary>
@@ -30,9 +68,20 @@
         /// </summary>
         public static string Currency {
             get {
-                CultureInfo currCulture = CultureInfo.CurrentCulture;
-                return "# ##0" + currCulture.NumberFormat.NumberDecimalSeparator + "00" + currCulture.NumberFormat.CurrencySymbol;
-            }
+                return GetCurrency(2);
+            }
+        }
+
+        /// <summary>
+        /// The Currency format with a chosen number of decimal places. With a current culture whose
+        /// decimal separator is "." and currency symbol "$", 0 gives "# ##0$" and 3 gives
+        /// "# ##0.000$".
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimal places, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is negative.</exception>
+        public static string GetCurrency(int decimalPlaces) {
+            CultureInfo currCulture = CultureInfo.CurrentCulture;
+            return "# ##0" + DecimalPart(currCulture.NumberFormat.NumberDecimalSeparator, decimalPlaces) + currCulture.NumberFormat.CurrencySymbol;
         }
 
         public static string CurrencyDollar {
@@ -46,9 +95,18 @@
         /// </summary>
         public static string Financial {
             get {
-                CultureInfo currCulture = CultureInfo.CurrentCulture;
-                return "# ##0" + currCulture.NumberFormat.NumberDecimalSeparator + "00" + currCulture.NumberFormat.CurrencySymbol;
-            }
+                return GetFinancial(2);
+            }
+        }
+
+        /// <summary>
+        /// The Financial format with a chosen number of decimal places. Builds exactly the same
+        /// string as GetCurrency.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimal places, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is negative.</exception>
+        public static string GetFinancial(int decimalPlaces) {
+            return GetCurrency(decimalPlaces);
         }
 
         /// <summary>
@@ -122,7 +180,7 @@
 
         public static string Percentage {
             get {
-                return "0%";
+                return GetPercentage(0);
             }
         }
 
@@ -131,8 +189,18 @@
         /// </summary>
         public static string PercentageWithDivided {
             get {
-                return "0.00%";
-            }
+                return GetPercentage(2);
+            }
+        }
+
+        /// <summary>
+        /// The percentage format with a chosen number of decimal places: 0 gives the same string as
+        /// Percentage, 2 the same as PercentageWithDivided, and 1 gives "0.0%".
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimal places, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is negative.</exception>
+        public static string GetPercentage(int decimalPlaces) {
+            return "0" + DecimalPart(".", decimalPlaces) + "%";
         }
 
         /// <summary>
@@ -162,8 +230,18 @@
         /// </summary>
         public static string Exponential {
             get {
-                return "0.00E+00";
-            }
+                return GetExponential(2);
+            }
+        }
+
+        /// <summary>
+        /// The Exponential format with a chosen number of decimal places in the mantissa: 0 gives
+        /// "0E+00" and 1 gives "0.0E+00". The exponent keeps at least two digits.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimal places, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is negative.</exception>
+        public static string GetExponential(int decimalPlaces) {
+            return "0" + DecimalPart(".", decimalPlaces) + "E+00";
         }
 
         /// <summary>
